Code that formats or inspects report sections has to turn a group level into a section type by hand, and back again. The documented numbering (level n has header 3 + 2n and footer 4 + 2n) exists only as a comment. Only four levels have names, so a deeper group means casting raw integers. Callers also have no simple way to ask whether a section is a group header or footer, or which level it belongs to. Please provide a supported way to do these mappings in both directions, so callers stop duplicating the arithmetic, including for unnamed levels.

The SectionTypeSettings enum names the fixed sections (detail, report header and footer, page header and footer) as 0 to 4, with vsrUndefined at -1. From 5 upward it alternates group headers and footers. Its doc comment states the rule: level n has header 3 + 2n and footer 4 + 2n. The enum only names levels 1 to 4, ending at vsrGroupFooter4 = 12. A caller that works with group levels as numbers, perhaps from a loop over a report's groups, has to repeat this arithmetic. It has to cast the result back to the enum. When the section is group level 5 or deeper, the cast is the only way in, because no member exists. Going the other way, from a section value to a level or to a header/footer flag, is more arithmetic that every caller would get slightly different.

I want a small static helper next to the enum that encodes the rule once. It should have GroupHeader(level) and GroupFooter(level) that return the SectionTypeSettings value, and GroupLevel(section) that returns the level, or 0 for a section that is not a group section. It should also have IsGroupHeader and IsGroupFooter predicates. The enum and its comment already live here, and the rule is a property of the enum's encoding, so this file is the natural home.

There are other ways to do this. I could add more named members, such as vsrGroupHeader5, and so on. But how many levels the engine supports is up to the native side, and the comment deliberately says four are named. Inventing further names would suggest a guarantee I cannot back. Another way is to change the IVSReport or recordset interfaces. That is off the table. IVSReport is a dual interface bound by vtable order, and a managed stub already implements its members, so adding a member would break both the native binding and that stub. A static class touches neither the interop layout nor any existing member. Casting an integer to the enum yields an unnamed value that still crosses interop as its integer, as the ReportPaperSizeSettings comment already notes. So the helper can return values above 12 without any special handling.

The arithmetic for GroupLevel is (value - 3) / 2 with integer division, guarded by value >= 5. For a header 3 + 2n this gives exactly n. For a footer 4 + 2n it gives (1 + 2n) / 2, which truncates to n. So one expression serves both. Values below 5 give 0. That covers vsrUndefined, vsrDetail, vsrHeader, vsrFooter, vsrPageHeader and vsrPageFooter.

The header/footer predicates follow from parity above 4. Headers are odd and at least 5, and footers are even and at least 6.

For example, GroupHeader(3) today means writing (SectionTypeSettings)(3 + 2 * 3) by hand, which is vsrGroupHeader3 = 9. With the helper it returns 9 directly, and GroupFooter(3) returns 10 = vsrGroupFooter3. GroupHeader(5) returns the unnamed value 13 and GroupFooter(5) returns 14. In reverse, GroupLevel(vsrGroupFooter2), which is 8, gives (8 - 3) / 2 = 2, and GroupLevel(vsrPageFooter), which is 4, gives 0. IsGroupHeader(vsrGroupHeader1) is true and IsGroupFooter(vsrGroupHeader1) is false.

For edge cases, a level below 1 has no meaning under the rule. Level 0 would map to 3 and 4, the page header and footer, which is wrong. So GroupHeader and GroupFooter throw ArgumentOutOfRangeException for it. At the other end, a very large level would overflow 4 + 2n. I bound the level at (int.MaxValue - 4) / 2 so the result never wraps into a negative value that looks like vsrUndefined or worse. I do not impose a smaller upper bound, because the engine's real limit is probably enforced natively, the same way the recordset's index range is.

The enum's comment needs a touch so it points at the helper and stays true. Nothing else changes: no interface, class, delegate or existing enum value moves. A test should check the round trip GroupLevel(GroupHeader(n)) == n and GroupLevel(GroupFooter(n)) == n for n from 1 to at least 6. It should check that the named members 5 to 12 match GroupHeader and GroupFooter for levels 1 to 4. It should check that every value from -1 to 4 gives level 0 and false from both predicates. Finally, it should check that level 0 and negative levels throw.

@@ -373,7 +373,8 @@
 
   /// <summary>
   /// From 5 upward, headers and footers alternate by group level: level n has header 3 + 2n and
-  /// footer 4 + 2n, so level 3 gives 9 and 10. Four group levels are named.
+  /// footer 4 + 2n, so level 3 gives 9 and 10. Four group levels are named; SectionTypes maps
+  /// any level to its values and back, including levels beyond the named members.
   /// </summary>
   public enum SectionTypeSettings
   {
@@ -394,6 +395,53 @@
   }
 
   /// <summary>
+  /// Maps between group levels and SectionTypeSettings values using the 3 + 2n / 4 + 2n
+  /// numbering. Levels start at 1; levels past the named members yield unnamed enum values,
+  /// which still cross interop as their integers.
+  /// </summary>
+  public static class SectionTypes
+  {
+    public static SectionTypeSettings GroupHeader(int level)
+    {
+      CheckLevel(level);
+      return (SectionTypeSettings)(3 + 2 * level);
+    }
+
+    public static SectionTypeSettings GroupFooter(int level)
+    {
+      CheckLevel(level);
+      return (SectionTypeSettings)(4 + 2 * level);
+    }
+
+    /// <summary>
+    /// Returns the group level of a group header or footer, or 0 for any other section.
+    /// </summary>
+    public static int GroupLevel(SectionTypeSettings section)
+    {
+      int value = (int)section;
+      return value >= 5 ? (value - 3) / 2 : 0;
+    }
+
+    public static bool IsGroupHeader(SectionTypeSettings section)
+    {
+      int value = (int)section;
+      return value >= 5 && value % 2 == 1;
+    }
+
+    public static bool IsGroupFooter(SectionTypeSettings section)
+    {
+      int value = (int)section;
+      return value >= 6 && value % 2 == 0;
+    }
+
+    private static void CheckLevel(int level)
+    {
+      if (level < 1 || level > (int.MaxValue - 4) / 2)
+        throw new ArgumentOutOfRangeException(nameof(level));
+    }
+  }
+
+  /// <summary>
   /// ComSourceInterfaces names the event interface in a NUL-separated, double-NUL-terminated
   /// string. The runtime uses it to bind the event members below to the object's connection point.
   /// </summary>
